The river light points only fade in one by one the first time the object is used. `Init` does nothing, so when a scene calls it to start the background again, every point that was already showing is on screen from the first frame, in the same place and colour as before, and its delay is never waited out again. Calling `Init` should start the effect over: all points hidden, with newly chosen positions, colours, animations and delays, just as on a newly built object. Code that only constructs the object and draws it must keep working without calling `Init`.

The constructor does all the setup at present. It rolls a colour for each point, then loops again to mark the point hidden, set its timer to zero, choose a position, build an `FA1` animation and roll a delay between 0 and 1.3. `Init` is public, but its body is empty, and its own summary says that all random state is set in the constructor. So a method whose name promises a starting state leaves the object exactly as it finds it.

This matters because the state is one-way. `Draw` adds `MovTimeHlp.TElps` to a timer only while `listIsDraw[i]` is false, and once a point is shown nothing in the class turns that flag back. After a little more than the longest delay all 29 points are on, and they stay on for as long as the object lives. The staggered appearance, which is the reason for keeping a delay per point, can happen only once per object.

Take one point with a delay of 0.5 and a `TElps` of 0.2 per frame. Its timer reads 0.2, then 0.4, then 0.6, and on that third frame the point shows. If `Init` is called later, the flag is still true and the timer still holds 0.6, so the very next `Draw` paints the point at once, at its old position and in its old tint. With the new `Init`, the flag is false, the timer is 0 and the delay is rolled again. If it comes out as 0.9, the point stays hidden for four frames and appears on the fifth, when the timer reaches about 1.0.

A point that is still waiting shows the same fault in a milder form. Suppose its timer is at 0.4 against a delay of 0.5 when `Init` is called. Today the next frame takes it to 0.6 and it appears almost immediately, because it carries on with the previous run's countdown. After the change it starts from zero against its own new delay, like every other point.

The simplest repair is to let `Init` own the setup and have the constructor call it. The constructor then only takes the picture data and creates the empty containers. That gives one description of what a fresh effect looks like, instead of a constructor and a reset method that have to be kept in step by hand. It also means an object that is built and drawn without any call to `Init` behaves as it does now.

I considered a smaller reset that only zeroes `listTime` and clears `listIsDraw`. It would bring back the staggered appearance, but the points would return in the same places, in the same order and with the same tints, and each animation would carry on from wherever it had got to. The object is meant to scatter points at random, so a restart that equals a new object is easier to explain and to rely on. The cost is 29 new `FA1` objects per call, which is small for something that probably happens once per scene entry.

The one trap in moving this code is that the lists are filled with `Add`. If `Init` ran a second time without emptying them, the new entries would land at index 29 and beyond, while the drawing loop reads only indices below `count`. The restart would then silently have no effect on flags, timers, colours, delays or animations, and the lists would grow with every call. So `Init` clears the five lists before it refills them. `listPos` is an array that `InitPos` writes by index, so it is simply overwritten.

I keep the order of the random rolls as the constructor has it: all the colours first, then for each point the position followed by the delay. Nothing here tells me whether `RanHlp` is ever seeded, but if it is, a newly built object still consumes the sequence in the same way. What does differ is a caller that constructs the object and then calls `Init` straight away: it rolls everything twice. No point has been drawn by then, so the only trace is the extra rolls.

Building the animation is the longest part of the per-point setup, so I give it a small private method beside `InitPos`. It passes exactly the same `Ctt.c河流光点1.Pic` values to the `FA1` constructor as today and still goes through `faTemp`. I prefer a new object over trying to rewind the existing one, because construction is the only way these lines show of getting an animation into its starting state.

What callers will notice is that `Init` now has an effect. If it is called when a scene is entered, that is precisely the wanted behaviour. If some code calls it repeatedly while the background is on screen, the points would vanish and start their delays again each time, where today nothing happens. I think that is unlikely given the name, but the call sites still have to be checked for it.

Three comments become false and need to follow the code. The one at the top says the constructor picks the random values, the summary on `Init` calls it empty, and the remark in `Draw` says no method sets `listIsDraw` back to false. I also add a short remark on the per-point fields, since the rule that all of them share one index now has to survive a refill as well as the first fill.

A test should pin down the restart itself. Draw until more than 1.3 has elapsed so that every point shows, call `Init`, and check that all flags are false, all timers are zero and each list holds exactly 29 entries. Calling `Init` several times in a row should leave those counts unchanged, which guards the clearing step. A last case should construct the object, never call `Init`, and check that the points still appear after their delays. The fields are private and drawing needs a `SpriteBatch`, so in practice this is probably checked by re-entering the scene.

@@ -1,8 +1,9 @@
 /*
  * Scatters 29 animated light points at random fixed positions. Each point appears after its own
- * random delay and then stays visible. The constructor picks each point's colour, position,
- * animation and delay limit. Each Draw adds MovTimeHlp.TElps to the timers of points still hidden
- * and draws every point whose delay has passed.
+ * random delay and then stays visible until the effect is started over. Init hides all points and
+ * picks each point's colour, position, animation and delay limit; the constructor calls it once,
+ * and calling it again restarts the effect. Each Draw adds MovTimeHlp.TElps to the timers of
+ * points still hidden and draws every point whose delay has passed.
  */
 using RalriNix._043_FA._1_Inv;
 using ContentSys;
@@ -30,6 +31,9 @@
 
         PicM_PicsFrms type1;
         FA1 faTemp;
+
+        // State per point: the same index means the same point in all of these. Init overwrites
+        // listPos in place and empties and refills the lists, so each always holds count entries.
         Vector2[] listPos;
         List<FA1> listFA;
         List<float> listTime;
@@ -43,17 +47,33 @@
             type1 = Ctt.c河流光点1.Pic;
 
             this.listColor = new List<Color>();
-            for (int i = 0; i < count; i++)
-            {
-                listColor.Add(new Color( RanHlp.Int(cMin,cMax),  RanHlp.Int(cMin,cMax),  RanHlp.Int(cMin,cMax),  RanHlp.Int(cMin,cMax)));
-            }
-
-
             listPos = new Vector2[count];
             listFA = new List<FA1>();
             listTime = new List<float>();
             listTimeLmt = new List<float>();
             listIsDraw = new List<bool>();
+
+            Init();
+        }
+
+        /// <summary>
+        /// Starts the effect over, as on a newly built object: new colours, positions, animations
+        /// and delays, with every point hidden until its own delay has passed.
+        /// </summary>
+        public void Init()
+        {
+            // The lists are filled with Add, so the entries of the last run have to go first;
+            // otherwise Draw would keep reading them at the indices below count.
+            listColor.Clear();
+            listFA.Clear();
+            listTime.Clear();
+            listTimeLmt.Clear();
+            listIsDraw.Clear();
+
+            for (int i = 0; i < count; i++)
+            {
+                listColor.Add(new Color( RanHlp.Int(cMin,cMax),  RanHlp.Int(cMin,cMax),  RanHlp.Int(cMin,cMax),  RanHlp.Int(cMin,cMax)));
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -61,24 +81,12 @@
                 this.listTime.Add(0);
 
                 InitPos(i);
+                InitFA();
 
-                faTemp = new FA1(Ctt.c河流光点1.Pic._01Texture,
-                    Ctt.c河流光点1.Pic._05Itv, Ctt.c河流光点1.Pic._06FrmCount,
-                    Ctt.c河流光点1.Pic._07X, Ctt.c河流光点1.Pic._08Y,
-                    Ctt.c河流光点1.Pic._09W, Ctt.c河流光点1.Pic._10H);
-                listFA.Add(faTemp);
-                // Delay before the point first shows, from 0 to 1.3 in the units of
-                // MovTimeHlp.TElps.
+                // Delay before the point shows, counted from this Init, from 0 to 1.3 in the
+                // units of MovTimeHlp.TElps.
                 listTimeLmt.Add(RanHlp.Flt(0.0f, 1.3f));
             }
-        }
-
-        /// <summary>
-        /// Empty; all random state is set in the constructor.
-        /// </summary>
-        public void Init()
-        {
-
         }
         /// <summary>
         /// X spans Res.WMin to Res.WMax and is not multiplied by Res.W, while Y spans 0 to ScrH.
@@ -88,13 +96,25 @@
             this.listPos[i].X = RanHlp.Flt(Res.WMin, Res.WMax);
             this.listPos[i].Y = RanHlp.Flt(0, Res.ScrH);
         }
+        /// <summary>
+        /// Adds a new animation for the next point, so that no point carries on with the
+        /// animation of the last run.
+        /// </summary>
+        private void InitFA()
+        {
+            faTemp = new FA1(Ctt.c河流光点1.Pic._01Texture,
+                Ctt.c河流光点1.Pic._05Itv, Ctt.c河流光点1.Pic._06FrmCount,
+                Ctt.c河流光点1.Pic._07X, Ctt.c河流光点1.Pic._08Y,
+                Ctt.c河流光点1.Pic._09W, Ctt.c河流光点1.Pic._10H);
+            listFA.Add(faTemp);
+        }
 
         public void Draw(SpriteBatch _sb)
         {
             for (int i = 0; i < count; i++)
             {
-                // A shown point's timer stops, and no method in this class sets listIsDraw back to
-                // false, so the point stays visible.
+                // A shown point's timer stops, and only Init sets listIsDraw back to false, so the
+                // point stays visible until the effect is started over.
                 if (!listIsDraw[i])
                 {
                     this.listTime[i] += MovTimeHlp.TElps;
